The development overlay gives each of its build, status and error texts a fixed strip 400 pixels wide and 20 high. A status or error that needs a second line does not fit, so the end of the message is lost. On a window narrower than the strip, text starts off the left edge. When there is no status, the error floats above an empty gap. Every message should be readable in full wherever the screen has room, rows should sit directly on top of each other without overlap or holes, and other GUI drawing must stay unaffected.

The overlay places its three texts with hard-coded numbers. In OnGUI the build text goes 20 pixels above the bottom of the screen, the status 40 and the error 60, each in a rect 400 wide and 20 high whose left edge is at Screen.width - 410. Nothing in that arithmetic looks at the text, so the layout is right only while every message fits on one line and all three rows are present.

Both assumptions are weak. The status is set by ClientApplication to strings that carry a lobby address and port or a game mode name, so its length is not under the overlay's control, and the error is whatever a code turns into through ToString. Once such a text wraps at 400 pixels, its second line falls outside a 20 pixel rect. The end of the message is often the useful part, since that is where the port or the name stands.

Take a screen of 1920 by 1080 and a status that wraps to two lines and measures 35 pixels. Today its rect runs from y 1040 to 1060 and only the first line has room. Under the new layout, with the build row at its minimum of 20 and so starting at 1060, the status takes 1025 to 1060 and the error row ends at 1025 instead of sitting at a fixed 1020. If the status is empty, today's error still sits at 1020 to 1040 with an unused strip below it; afterwards a one-line error of minimum height takes 1040 to 1060, directly on the build row.

The cause is that each row's position is a constant when it really depends on the rows below it. So I want one running value in OnGUI, the lower edge of the next row, starting at Screen.height. A small helper, DrawRow, takes a text and that edge, measures the text, draws it and returns the row's upper edge, which becomes the lower edge for the next one. A row that is skipped never touches the value, so gaps disappear without any special case.

The obvious lesser fix is to make the rects wider or taller. A width of 800 only moves the point at which text wraps, and it makes small windows worse. A height of 40 for everyone leaves blank space under the usual one-line rows and still fails on a third line. Measuring with CalcHeight on the same label style that draws the text answers the question directly, and it follows whatever font the skin uses.

Measuring only helps if the style really wraps. The code already changes the alignment of the shared label style and puts it back afterwards, so I treat wordWrap the same way: save it, set it to true, restore it next to the alignment. A private copy of the style would avoid the restore, but it would be frozen at the moment it is made and would ignore later changes to the skin. Keeping to the existing pattern is the smaller step, and the comment there has to mention both settings.

Width needs care as well. On a window 300 pixels wide, Screen.width - 410 gives -110, so the strip begins off the left edge. I take the smaller of 400 and the screen width less a 10 pixel margin on each side, which gives a width of 280 and a left edge of 10. On 1920 the width stays 400 and the left edge is 1510, exactly as now. A narrower row wraps sooner, which is harmless once the height follows the text.

Height has two limits. I keep 20 as a minimum so that short rows do not crowd together, and I round the measured height up so that rows begin on whole pixels. At the other end, a text taller than the space left would push its upper edge above the screen and hide its beginning. Limiting the height to the remaining space makes the rect start at 0 instead, so the start stays readable and the tail is what gets cut. That is the one case where a message is still incomplete, and there is simply no room for it.

A visible side effect is that even a one-line row may sit a pixel or two away from its old place if the skin measures it at slightly more than 20. I accept that, because a measured height above 20 means the fixed rect was already a little tight. The order from the bottom remains build, status, error, and the build text keeps its wording.

The error colour can stay where it is. OnGUI saves contentColor, switches to red, draws and restores, and the helper draws with whatever colour is in effect, so it needs no colour parameter. The three rect fields lose their purpose, along with the comment calling their values placeholders. Named constants for the width, minimum height and margin replace them, and one reused GUIContent saves creating a new one for each row every time the GUI is drawn. The header comment should describe rows that grow and stack.

Checks should pin down the geometry rather than pixels of text: a wrapped status raises the error by the extra height, an empty status lets the error rest on the build row, missing build data lets the status start at the bottom of the screen, and a 300 pixel window keeps both margins. It is also worth checking that the label's alignment and wordWrap have their earlier values after drawing. IMGUI is awkward to test automatically, so a run in the editor with a long status and a resized game view is probably the practical route.

@@ -1,6 +1,7 @@
 /*
- * A debug overlay toggled by keypad plus. It draws right-aligned lines near the bottom right
- * corner: the build description, a status line and, in red, an error line. Setting StatusLabel or
+ * A debug overlay toggled by keypad plus. It draws right-aligned rows that stack upward from the
+ * bottom right corner: the build description, a status row and, in red, an error row. Each row is
+ * as tall as its wrapped text, and a row without text takes no space. Setting StatusLabel or
  * ErrorLabel also writes the value to the client log.
  */
 using UnityEngine;
@@ -17,18 +18,23 @@
     private BuildData clientBuildData;
 
     /// <summary>
-    /// These starting positions are placeholders. OnGUI resets each rect every frame relative to
-    /// the screen's bottom right.
+    /// Layout of the rows in pixels. A row gets narrower on a screen that cannot hold MaxRowWidth
+    /// and taller when its text wraps.
     /// </summary>
-    private Rect statusLabelRect = new Rect(10f, 25f, 400f, 20f);
+    private const float MaxRowWidth = 400f;
+
+    private const float MinRowHeight = 20f;
+
+    private const float ScreenMargin = 10f;
+
+    /// <summary>
+    /// Reused by every row, so that measuring a text does not allocate a new GUIContent.
+    /// </summary>
+    private readonly GUIContent rowContent = new GUIContent();
 
     private string statusLabel = string.Empty;
 
-    private Rect errorLabelRect = new Rect(10f, 35f, 400f, 20f);
-
     private string errorLabel = string.Empty;
-
-    private Rect buildLabelRect = new Rect(10f, 10f, 400f, 20f);
 
     public string StatusLabel
     {
@@ -71,36 +77,52 @@
         }
     }
 
+    /// <summary>
+    /// Draws one row whose lower edge is at rowBottom. Returns the upper edge of the row, which is
+    /// the lower edge for the next one.
+    /// </summary>
+    private float DrawRow(string text, float rowBottom)
+    {
+        rowContent.text = text;
+        float width = Mathf.Min(MaxRowWidth, Screen.width - 2f * ScreenMargin);
+        float height = Mathf.Max(MinRowHeight, Mathf.Ceil(GUI.skin.label.CalcHeight(rowContent, width)));
+        // A text taller than the space left loses its end, so that its start stays on the screen.
+        height = Mathf.Min(height, rowBottom);
+        float rowTop = rowBottom - height;
+        GUI.Label(new Rect(Screen.width - ScreenMargin - width, rowTop, width, height), rowContent);
+        return rowTop;
+    }
+
     private void OnGUI()
     {
         if (isVisible)
         {
-            // The label alignment of the shared GUI skin is saved here and restored at the end, so
-            // other OnGUI code is not affected.
+            // The label alignment and word wrap of the shared GUI skin are saved here and restored
+            // at the end, so other OnGUI code is not affected.
             TextAnchor alignment = GUI.skin.label.alignment;
+            bool wordWrap = GUI.skin.label.wordWrap;
             GUI.skin.label.alignment = TextAnchor.UpperRight;
+            GUI.skin.label.wordWrap = true;
+            // Lower edge of the next row. Each drawn row moves it up by its own height.
+            float rowBottom = Screen.height;
             if (clientBuildData != null)
             {
-                // Rows stack upward, 400 px wide and 10 px from the right edge: build 20 px above
-                // the bottom, status 40 px, error 60 px.
-                buildLabelRect.Set(Screen.width - 410, Screen.height - 20, 400f, 20f);
-                GUI.Label(buildLabelRect, $"Build {clientBuildData.GetNumDescNameDateTime()}");
+                rowBottom = DrawRow($"Build {clientBuildData.GetNumDescNameDateTime()}", rowBottom);
             }
             if (StatusLabel.Length != 0)
             {
-                statusLabelRect.Set(Screen.width - 410, Screen.height - 40, 400f, 20f);
-                GUI.Label(statusLabelRect, StatusLabel);
+                rowBottom = DrawRow(StatusLabel, rowBottom);
             }
             if (ErrorLabel.Length != 0)
             {
-                errorLabelRect.Set(Screen.width - 410, Screen.height - 60, 400f, 20f);
                 Color contentColor = GUI.contentColor;
                 GUI.contentColor = Color.red;
-                GUI.Label(errorLabelRect, ErrorLabel);
+                DrawRow(ErrorLabel, rowBottom);
                 // Restores the previous color so the red does not carry over to later GUI drawing.
                 GUI.contentColor = contentColor;
             }
             GUI.skin.label.alignment = alignment;
+            GUI.skin.label.wordWrap = wordWrap;
         }
     }
 }
